When a shipment request's email opens for review, recipients in excluded domains disappear from To without a word, and an address that would be refused if typed is loaded unremarked. An empty To field does not say whether the request had no recipients or all were left out. The reviewer should see on the form which loaded addresses were left out, which ones look malformed, and when none were given. Malformed addresses stay in To as now. Stray spaces and blank entries in the loaded list should not count as recipients or make duplicates.

The loading code takes the recipient string from the service, splits it on commas and semicolons, and asks IsInExcudedDomails about each distinct piece. A piece for which that returns false becomes a token and goes into inToList. A piece for which it returns true is simply not added anywhere. No variable records that it was left out and no control mentions it, so the person reviewing the message has no means of knowing that somebody was dropped from the list.

The worst case is when every piece is excluded. The joined value is then an empty string, and the To editor looks the same as it does when the service sends no recipients at all, because in that case the whole block is skipped. Those two situations call for different actions: in one the request lacks contact data, in the other the exclusion rule has done its work. The form should tell them apart.

There is a second silence in the same loop. MailRegex exists to check what is typed into To or Cc, but the loaded pieces never meet it. A broken entry in the request therefore arrives as an ordinary token and looks as trustworthy as the rest. Since this form exists so that a person can look the message over, pointing at such an entry is part of its job.

I keep malformed addresses in To instead of dropping them. Dropping would change which recipients the form loads, on the strength of a pattern that the main form supplies and that may be stricter than some existing data. A reviewer can delete or correct a token, but cannot easily recover one that never appeared. So excluded addresses stay out as they do now, malformed ones stay in as they do now, and the difference is that both are named.

For the place of the message I consider the logger first, because the load path already reports service failures through it. It suits failures, but a left-out recipient is a normal outcome of the exclusion rule, and the information is needed next to the To field for as long as the form is open. A message box has the opposite flaw: it interrupts every such load and is gone once dismissed. A quiet line on the form itself fits the reviewing task better.

The constructor already creates the body editor in code and docks it to fill BodyControlPanel, so I follow that pattern and add a LabelControl to the same panel, docked to the top. The order matters in Windows Forms: a control added later sits further back and is docked earlier, so the label takes its strip first and the editor fills what is left. Creating the label after the editor gives exactly that. It starts hidden, and a hidden docked control takes no room, so a clean request shows no strip. Vertical auto-sizing lets a longer list wrap instead of running off the edge.

Naming addresses on screen makes the splitting itself matter more. Today Split is followed directly by Distinct, with only the outer ends of the whole string trimmed beforehand. A space after a separator therefore stays part of the next piece, and two separators in a row give an empty piece. If I reported on those pieces as they are, the notice could complain about an entry that is only blank, or show the same address twice. So I trim each piece, drop the blank ones, and only then remove duplicates.

Take a loaded value of "A; B;;A", where A and B stand for well-formed addresses and B is in an excluded domain. The present lines produce the distinct pieces "A", " B" and "". The exclusion check receives " B" with its leading space and also the empty piece; if it returns false for the empty one, a blank token is registered and the editor value becomes "A;". Nothing tells the reviewer that B existed.

With the new lines the same value gives the two pieces "A" and "B". B goes to excludedClients, A becomes the only token, and the editor value is "A". The label becomes visible with "Пропуснати получатели от изключени домейни (1): B". For a value of "office", which a normal address pattern probably refuses, the token is still registered and the label reads "Получатели с невалиден адрес, проверете ги (1): office".

An address can be both excluded and malformed. I test exclusion first and move on to the next piece, so such an address is listed once, under the reason that explains its absence. Listing it in both places would ask the reviewer to check something that is not in the editor. The two lists therefore never share an entry, and the second always refers to tokens that are really in To.

The value that contains only separators and spaces deserves a thought, for instance " ; ,". After the outer trim it is "; ,", which has a length above zero, so the present code enters the block and deals in blank pieces. Testing the number of cleaned pieces instead of the string length treats it as what it is, a request without recipients, and the label says "Заявката няма посочени получатели." A null or empty string ends in the same message, because the null is still turned into an empty string before splitting.

I leave duplicate detection case-sensitive, as Distinct makes it now. Folding case would decide which spelling survives, and that is a separate question from telling the reviewer what happened. The order of the surviving addresses also stays that of their first appearance. The semicolon used to join the editor value does not change either, so each kept address still corresponds to a token registered in the loop.

For callers nothing has to move. ActivityController creates the form in a using statement with the parameterized constructor, whose signature I do not touch. The label belongs to the panel's controls, so it should be disposed along with the form like the body editor. The comments need care, though: the one at the top says only that duplicates are removed, and the one on MailRegex gives typed tokens as its sole use, so both have to tell the new story.

A test is easiest around the splitting and the notice. It should pin that spaces and blank pieces vanish before duplicates are compared, that order is kept, and that a list of blanks counts as no recipients. On the form, I would check a list with one excluded address, one where all are excluded, one with a malformed address that must still be a token, and a clean list for which the label stays hidden. The docking of the label above the editor is worth one look by eye at a narrow window width.

@@ -3,9 +3,11 @@
  * recipients, the subject, and a body editor with plain text, HTML text and PDF attachments. After
  * the form loads, a one-shot timer calls LoadContainer, which asks the service for the container,
  * checks the response and then fills the controls. Recipients arrive as one string. It is split on
- * commas and semicolons, duplicates are removed, the entries are filtered through MdoUtils, and
- * the rest become tokens. Both recipient editors accept a typed token only when it matches the
- * email pattern supplied by the main form.
+ * commas and semicolons, surrounding spaces, blank entries and duplicates are removed, the entries
+ * are filtered through MdoUtils, and the rest become tokens. A notice above the body names the
+ * recipients that were left out and the ones that look malformed, or says that there were none.
+ * Both recipient editors accept a typed token only when it matches the email pattern supplied by
+ * the main form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -39,6 +41,11 @@
         /// </summary>
         ShipmentRequestOfferConformationContainer contentContainer;
         DocumentCatalogItemTypes documentType;
+        /// <summary>
+        /// Tells the reviewer what happened to the loaded recipients; it stays hidden while there
+        /// is nothing to report.
+        /// </summary>
+        LabelControl recipientNoticeLabel;
 
         public EmailSendForm1()
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Built once from the main form's pattern and compiled, because every token typed into To
-        /// or Cc is checked against it.
+        /// or Cc is checked against it, and so is every loaded recipient. A typed token that fails
+        /// is refused; a loaded one is kept and named in the recipient notice.
         /// </summary>
         Regex MailRegex;
 
@@ -64,6 +72,16 @@
             this.emailBodyEditorControl.Parent = BodyControlPanel;
             this.emailBodyEditorControl.Dock = DockStyle.Fill;
 
+            // The notice is added after the editor, so it is docked first and takes its strip at
+            // the top of the panel; while it is hidden the editor has the whole panel.
+            this.recipientNoticeLabel = new LabelControl();
+            this.recipientNoticeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.recipientNoticeLabel.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.recipientNoticeLabel.Padding = new Padding(6);
+            this.recipientNoticeLabel.Visible = false;
+            this.recipientNoticeLabel.Parent = BodyControlPanel;
+            this.recipientNoticeLabel.Dock = DockStyle.Top;
+
             this.MailRegex = new Regex(mainForm.GetEmailRegex(), RegexOptions.Compiled);
         }
 
@@ -107,32 +125,87 @@
                 this.emailBodyEditorControl.HtmlText = contentContainer.HtmlEmailText;
                 this.emailBodyEditorControl.Attachments = contentContainer.Pdfs;
 
-                // A null address string becomes empty, so the Length check and the Split below
-                // cannot throw.
+                // A null address string becomes empty, so splitting it below cannot throw.
                 this.contentContainer.To = (this.contentContainer.To == null ? "" : this.contentContainer.To.Trim());
-                if (this.contentContainer.To.Length > 0)
-                {
-                    List<string> clients = this.contentContainer.To.Split(',', ';').ToList();
+                List<string> clients = SplitAddresses(this.contentContainer.To);
+                List<string> excludedClients = new List<string>();
+                List<string> malformedClients = new List<string>();
+                if (clients.Count > 0)
+                {
                     List<string> inToList = new List<string>();
                     MdoUtils util = new MdoUtils(mainForm, role);
-                    foreach (string client in clients.Distinct())
+                    foreach (string client in clients)
                     {
-                        // An address is kept only when IsInExcudedDomails returns false for it.
-                        if (!util.IsInExcudedDomails(client))
+                        // An address is kept only when IsInExcudedDomails returns false for it;
+                        // the others are remembered for the notice.
+                        if (util.IsInExcudedDomails(client))
                         {
-                            inToList.Add(client);
-                            this.ToEdit.Properties.Tokens.Add(new TokenEditToken() { Description = client, Value = client });
+                            excludedClients.Add(client);
+                            continue;
                         }
+
+                        // A malformed address stays in the editor, where the reviewer can correct
+                        // it, but the notice points it out.
+                        if (!MailRegex.IsMatch(client))
+                        {
+                            malformedClients.Add(client);
+                        }
+
+                        inToList.Add(client);
+                        this.ToEdit.Properties.Tokens.Add(new TokenEditToken() { Description = client, Value = client });
                     }
                     // The kept addresses are joined with ";", one of the editor's separators, so
                     // each one matches a registered token; if none are kept, the value becomes an
                     // empty string.
                     this.ToEdit.EditValue = String.Join(";", inToList.ToArray());
                 }
+                ShowRecipientNotice(clients.Count, excludedClients, malformedClients);
 
                 // The subject is filled even when there are no recipients.
                 this.SubjectEdit.Text = this.contentContainer.Subject;
             }
+        }
+
+        /// <summary>
+        /// Cuts a recipient string into single addresses. Surrounding spaces and blank entries are
+        /// dropped first, then duplicates; the order of first appearance is kept.
+        /// </summary>
+        static List<string> SplitAddresses(string addresses)
+        {
+            return addresses.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows one line for each thing the reviewer should know about the loaded recipients, or
+        /// hides the notice when there is none.
+        /// </summary>
+        void ShowRecipientNotice(int loadedCount, List<string> excluded, List<string> malformed)
+        {
+            List<string> lines = new List<string>();
+            if (loadedCount == 0)
+            {
+                lines.Add("Заявката няма посочени получатели.");
+            }
+            if (excluded.Count > 0)
+            {
+                lines.Add(DescribeAddresses("Пропуснати получатели от изключени домейни", excluded));
+            }
+            if (malformed.Count > 0)
+            {
+                lines.Add(DescribeAddresses("Получатели с невалиден адрес, проверете ги", malformed));
+            }
+
+            this.recipientNoticeLabel.Text = String.Join(Environment.NewLine, lines.ToArray());
+            this.recipientNoticeLabel.Visible = lines.Count > 0;
+        }
+
+        static string DescribeAddresses(string caption, List<string> addresses)
+        {
+            return String.Format("{0} ({1}): {2}", caption, addresses.Count, String.Join(", ", addresses.ToArray()));
         }
 
         void RegisterEmailAction()
